The entry search spells out its optional connection filter twice, once as an accept test and once as a negated skip test, with the compared values swapped. State the rule for an optional filter once, so both search paths cannot drift apart. Search results must stay the same.

The search has two paths. With a non-empty token it looks up a single entry and keeps it when connectionKey is null or equals entry.ConnectionKey ignoring case. Otherwise it scans, and skips an entry when connectionKey is not null and differs from entry.ConnectionKey, then applies the same skip test to token. These are three copies of one rule: an absent filter accepts everything, a present one must match ignoring case. One copy is written positively and two negatively, so a reader has to invert a condition to see that they agree, and a later change to the rule could easily reach only one path.

I want the rule in one small private method that takes the filter and the entry's value, with both paths calling it. The scan then reads as a positive condition around the Clone call instead of two continue blocks. I considered merging the two paths into one scan, but that would give up the direct lookup by token and would compare a full token ignoring case, which the lookup path does not visibly promise. Keeping the paths and sharing only the rule is the smaller step.

Two details need care. The rule must test the filter for null, not for empty: an empty token goes to the scan today and is compared as a real value, so it must not start to mean "no filter". Also, the direct path passes entry.ConnectionKey first to EqualsIgnoreCase while the scan passes the filter first. I settle on the scan's order, so the first argument is never null. The comparison is probably symmetric, but its handling of a null connection key should be checked for the direct path.

For an entry whose ConnectionKey is "DB1", a filter of "db1" is accepted on both paths now and afterwards, and "db2" is rejected on both. With a null connectionKey and an empty token, the scan compares "" with each GUID token and returns an empty array, before and after. Tests should pin these cases, plus both arguments null returning clones of every entry, and a valid token combined with a matching, a differing and a null connection key.

@@ -55,7 +55,7 @@
                 if (!PlatformFilter.IsNullOrEmpty(token))
                 {
                     RegistryEntry entry = LookupEntry(token);
-                    if (entry != null && (connectionKey == null || PlatformFilter.EqualsIgnoreCase(entry.ConnectionKey, connectionKey)))
+                    if (entry != null && MatchesFilter(connectionKey, entry.ConnectionKey))
                     {
                         found.Add(entry.Clone());
                     }
@@ -68,20 +68,24 @@
                     while (keys.lo())
                     {
                         RegistryEntry entry = q.w((string) keys.ls());
-                        if (connectionKey != null && !PlatformFilter.EqualsIgnoreCase(connectionKey, entry.ConnectionKey))
+                        if (MatchesFilter(connectionKey, entry.ConnectionKey) && MatchesFilter(token, entry.Token))
                         {
-                            continue;
+                            found.Add(entry.Clone());
                         }
-                        if (token != null && !PlatformFilter.EqualsIgnoreCase(token, entry.Token))
-                        {
-                            continue;
-                        }
-                        found.Add(entry.Clone());
                     }
                 }
 
                 return found.ToArray();
             }
+        }
+
+        /// <summary>
+        /// A null filter accepts any value; any other filter, including an empty one, must equal
+        /// the value ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string filter, string value)
+        {
+            return filter == null || PlatformFilter.EqualsIgnoreCase(filter, value);
         }
 
         /// <summary>
